Seven existence checks in KingdomContextValidator, covering interval records, interval attributes, log types, sources (twice), units and boreholes, each carry their own copy of the same steps: collect distinct ids, query the store once, flag every entity whose id did not come back. The copies have already drifted in small ways, and any correction has to be repeated seven times. We want that rule to exist in one place, shared by parent and reference checks. Callers must notice nothing: same methods, one query per check, no query for empty input, and the same exceptions and message texts on the same entities.

The existence checks all answer one question: which of these entities point at an id that the store does not hold? ValidateIntervalRecordExistence, ValidateIntervalAttributeExistence, ValidateLogTypeExistence, ValidateUnitExistence, the LogData form of ValidateBoreholeExistence and the two forms of ValidateSourceExistence each spell out the whole answer. They test for an empty input, project the ids, remove duplicates, call LoadDatabaseIdsFromGivenIds, build a predicate over the result and loop over the failures.

Only four things really vary among them: the entity type, the property that holds the id, the entity set that is queried, and the exception that goes to ValidationErrorHandler. Everything else is the rule itself, and a rule written seven times is hard to keep uniform. It is also tedious to read, because one has to compare the bodies closely to be sure that none of them means something different.

There is already some drift. The parent checks finish their id projection with ToList, so the loader receives a finished list. The reference checks stop at Distinct, so the loader receives a lazy sequence that runs the caller's filter again whenever it is enumerated. I see no reason for the two kinds to differ here. The result is probably the same today, but how often the filter runs then depends on the loader, which is not something a validator should leave open.

I want one generic method that takes the entities, a function that reads the id and a function that asks the store, and that returns the entities whose id is unknown. I call it FindEntitiesWithUnknownId. Each existence check then says which id and which set it means, and reports whatever comes back. The names and signatures of the seven checks stay as they are, and so does the way overload resolution chooses between forms such as the LogData and PickedInterval versions of ValidateSourceExistence.

The obvious alternative is to let the shared method report the errors too. I decide against it because of types. Each check calls ValidationErrorHandler with a concrete entity, and the parameter type of that handler is declared elsewhere. Inside a method with an unconstrained type parameter, the entity converts only to object, so I would need a constraint that I would have to guess, or one more delegate. Returning the entities leaves the handler call in the concrete method, where it compiles exactly as it does now.

For the same reason I leave the id type generic instead of writing int. The checks compare ids and pass them on without ever naming their type. The compiler can infer it from the id function, and the loader function then has to accept and return a sequence of that same type. The nullable foreign keys fit as well, since the reference checks already read LogTypeId.Value, SourceId.Value and UnitId.Value, and those expressions simply become the id functions.

Laziness deserves care. The sequences passed in are filters over tracked entities, and the handler probably changes the state those filters look at. If I copied the entities into a list first, an entity that became invalid during the loop would still be reported from the copy, which might differ from today. So the shared method keeps the present order of enumeration: Any, then Select for the ids, then a lazy Where that the caller walks while reporting. Only the ids are materialised, as the parent checks already do.

An empty input must still cost nothing. Today the Any test wraps the whole body, so no query is sent when there is nothing to check. The shared method returns an empty sequence in that case before it touches the loader, and the loop in the caller then has nothing to report. The loader is passed as a function precisely so that this decision can come before the query.

I also put the returned ids into a HashSet before comparing. At present each entity calls Contains on whatever the loader gives back, so the cost per entity depends on that type. Only membership matters here, so a set gives the same answer, and it reads the loader's result once. It is a small point, but with a single copy it is settled for all seven checks.

Take three IntervalTimeValue entities with IntervalRecordId 5, 5 and 7, and a store that knows only 5. The present lines build the list [5, 7], get 5 back, and hand the entity holding 7 to the handler with a MissingParentException that names IntervalRecord and IntervalTimeValue. With the shared method, distinctIds is again [5, 7], knownIds holds 5, and the only entity returned is the one with 7. The check reports it with the same exception type and the same two names.

On the reference side, take LogCurveName entities with LogTypeId 3, 3 and 9 where the store returns only 3. Now, the loader receives a lazy distinct sequence yielding 3 and 9, and the entity with 9 gets an InvalidDataException naming LogCurveName and LogTypeId. Afterwards the loader receives a list with 3 and 9, and the same entity gets the same error. The only difference is that the ids are fixed before the query begins.

The messages need one deliberate distinction. Missing parents are formatted with CurrentUICulture and the MissingParentEntity resource, while invalid references use CurrentCulture and ReferenceIdInvalid. It is tempting to unify the cultures, but that would be a change of behaviour hidden in a restructuring. I give each kind its own small factory method that keeps its own culture and resource. The factories return the concrete exception types, so the handler call binds as before if it happens to have overloads.

Other parts of the same partial class define checks with the same names for types such as RasterLogAlias, BoreholeTexas and IntervalTextValue. Those overloads stay untouched, because nothing they could call changes its signature. The new methods are private to the class, so those parts could adopt them later. I do not attempt that here, since each of them should be read for its own differences first. The comment at the top of the file should mention the shared path, so that the next person who adds a check finds it.

Tests should pin down the shared rule and the wiring of each check. For the rule: an empty input never calls the loader, duplicate ids reach it once, all ids known returns nothing, and one unknown id shared by two entities returns both. For the wiring, each of the seven checks needs a case with one unknown id that asserts the exception type and the two names in the message, because a swapped name or entity set is the mistake most likely to slip in here. A case whose input filter turns false for a later entity once an earlier one is reported would guard the lazy enumeration.

@@ -6,6 +6,7 @@
  * parent id. Outside unit test mode, they then batch-query the store for the distinct parent ids
  * that are referenced. Reference checks do the same for optional foreign keys whose original value
  * the change tracker recorded, before natural key uniqueness and database integrity checks run.
+ * The id lookups of both kinds go through FindEntitiesWithUnknownId.
  */
 #region
 
@@ -30,6 +31,32 @@
 		#region ParentValidators
 
 		/// <summary>
+		/// Returns the entities whose id is not in the store. The distinct ids go into one query;
+		/// for example, entities with ids 5, 5 and 7 query [5, 7]. An empty input returns before
+		/// any database round trip. The result is lazy, so a filter behind the input sees each
+		/// entity's state at the moment the caller reaches it.
+		/// </summary>
+		private static IEnumerable<TEntity> FindEntitiesWithUnknownId<TEntity, TId>(IEnumerable<TEntity> entities, Func<TEntity, TId> getId, Func<IEnumerable<TId>, IEnumerable<TId>> loadKnownIds)
+		{
+			if (!entities.Any())
+			{
+				return Enumerable.Empty<TEntity>();
+			}
+
+			var distinctIds = entities.Select(getId).Distinct().ToList();
+			var knownIds = new HashSet<TId>(loadKnownIds(distinctIds));
+			return entities.Where(e => !knownIds.Contains(getId(e)));
+		}
+
+		/// <summary>
+		/// Builds the error for an entity whose parent id does not exist in the store.
+		/// </summary>
+		private static MissingParentException CreateMissingParentException(string parentName, string entityName)
+		{
+			return new MissingParentException(string.Format(CultureInfo.CurrentUICulture, Callemex.Entities.Data.Properties.Resources.MissingParentEntity, parentName, entityName));
+		}
+
+		/// <summary>
 		/// Ensures every live IntervalTimeValue has an IntervalRecord parent, either as a loaded
 		/// object or as an id that exists in the database. Also passes Modified entities to
 		/// ParentIdCanNotBeModified.
@@ -71,23 +98,11 @@
 		/// </summary>
 		internal static void ValidateIntervalRecordExistence(KingdomContextWrapped context, IEnumerable<IntervalTimeValue> entitiesWithParents)
 		{
-			// An empty input returns before any database round trip.
-			if (entitiesWithParents.Any())
-			{
-				// Distinct and ToList keep the query to one entry per parent. For example,
-				// entities with ids 5, 5 and 7 query [5, 7].
-				var distinctParentIds = entitiesWithParents.Select(e => e.IntervalRecordId).Distinct().ToList();
-				var databaseParentIdList = context.IntervalRecordSet.LoadDatabaseIdsFromGivenIds<IntervalRecord>(distinctParentIds);
-
-				// The ids returned are treated as the ones found. If the query for [5, 7] returns
-				// only 5, the entity holding 7 gets a MissingParentException, while both entities
-				// holding 5 pass.
-				Func<IntervalTimeValue, bool> nonExistingParent = (e => !databaseParentIdList.Contains(e.IntervalRecordId));
-
-				foreach (var nc in entitiesWithParents.Where(nonExistingParent))
-				{
-					ValidationErrorHandler(nc, new MissingParentException(string.Format(CultureInfo.CurrentUICulture, Callemex.Entities.Data.Properties.Resources.MissingParentEntity, "IntervalRecord", "IntervalTimeValue")));
-				}
+			var orphans = FindEntitiesWithUnknownId(entitiesWithParents, e => e.IntervalRecordId,
+				ids => context.IntervalRecordSet.LoadDatabaseIdsFromGivenIds<IntervalRecord>(ids));
+			foreach (var nc in orphans)
+			{
+				ValidationErrorHandler(nc, CreateMissingParentException("IntervalRecord", "IntervalTimeValue"));
 			}
 		}
 
@@ -123,23 +138,25 @@
 		/// </summary>
 		internal static void ValidateIntervalAttributeExistence(KingdomContextWrapped context, IEnumerable<IntervalTimeValue> entitiesWithParents)
 		{
-			if (entitiesWithParents.Any())
-			{
-				var distinctParentIds = entitiesWithParents.Select(e => e.IntervalAttributeId).Distinct().ToList();
-				var databaseParentIdList = context.IntervalAttributeSet.LoadDatabaseIdsFromGivenIds<IntervalAttribute>(distinctParentIds);
-
-				Func<IntervalTimeValue, bool> nonExistingParent = (e => !databaseParentIdList.Contains(e.IntervalAttributeId));
-
-				foreach (var nc in entitiesWithParents.Where(nonExistingParent))
-				{
-					ValidationErrorHandler(nc, new MissingParentException(string.Format(CultureInfo.CurrentUICulture, Callemex.Entities.Data.Properties.Resources.MissingParentEntity, "IntervalAttribute", "IntervalTimeValue")));
-				}
+			var orphans = FindEntitiesWithUnknownId(entitiesWithParents, e => e.IntervalAttributeId,
+				ids => context.IntervalAttributeSet.LoadDatabaseIdsFromGivenIds<IntervalAttribute>(ids));
+			foreach (var nc in orphans)
+			{
+				ValidationErrorHandler(nc, CreateMissingParentException("IntervalAttribute", "IntervalTimeValue"));
 			}
 		}
 
 		#endregion ParentValidators
 
 		#region SetValidators
+
+		/// <summary>
+		/// Builds the error for an entity whose optional foreign key does not exist in the store.
+		/// </summary>
+		private static InvalidDataException CreateInvalidReferenceException(string entityName, string idPropertyName)
+		{
+			return new InvalidDataException(string.Format(CultureInfo.CurrentCulture, Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, entityName, idPropertyName));
+		}
 
 		/// <summary>
 		/// Per-entity integrity check only. The catch turns any exception from
@@ -291,21 +308,13 @@
 
 		internal static void ValidateLogTypeExistence(KingdomContextWrapped context, IEnumerable<LogCurveName> entities)
 		{
-			if (entities.Any())
-			{
-				// Calling Value is valid because the filter admits only entities whose LogTypeId
-				// is non-null. For example, ids 3, 3 and 9 become the query set {3, 9}.
-				var distinctReferenceIds = entities.Select(e => e.LogTypeId.Value).Distinct();
-				var databaseIds = context.LogTypeSet.LoadDatabaseIdsFromGivenIds<LogType>(distinctReferenceIds);
-
-				// Any entity whose LogTypeId was not returned by the lookup gets an
-				// InvalidDataException naming LogCurveName and LogTypeId.
-				Func<LogCurveName, bool> nonExistingReference = (e => !databaseIds.Contains(e.LogTypeId.Value));
-
-				foreach (var nc in entities.Where(nonExistingReference))
-				{
-					ValidationErrorHandler(nc, new InvalidDataException(string.Format(CultureInfo.CurrentCulture, Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "LogCurveName", "LogTypeId")));
-				}
+			// Calling Value is valid because the filter admits only entities whose LogTypeId is
+			// non-null.
+			var unresolved = FindEntitiesWithUnknownId(entities, e => e.LogTypeId.Value,
+				ids => context.LogTypeSet.LoadDatabaseIdsFromGivenIds<LogType>(ids));
+			foreach (var nc in unresolved)
+			{
+				ValidationErrorHandler(nc, CreateInvalidReferenceException("LogCurveName", "LogTypeId"));
 			}
 		}
 
@@ -356,17 +365,11 @@
 		/// </summary>
 		internal static void ValidateSourceExistence(KingdomContextWrapped context, IEnumerable<LogData> entities)
 		{
-			if (entities.Any())
-			{
-				var distinctReferenceIds = entities.Select(e => e.SourceId.Value).Distinct();
-				var databaseIds = context.SourceSet.LoadDatabaseIdsFromGivenIds<Source>(distinctReferenceIds);
-
-				Func<LogData, bool> nonExistingReference = (e => !databaseIds.Contains(e.SourceId.Value));
-
-				foreach (var nc in entities.Where(nonExistingReference))
-				{
-					ValidationErrorHandler(nc, new InvalidDataException(string.Format(CultureInfo.CurrentCulture, Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "LogData", "SourceId")));
-				}
+			var unresolved = FindEntitiesWithUnknownId(entities, e => e.SourceId.Value,
+				ids => context.SourceSet.LoadDatabaseIdsFromGivenIds<Source>(ids));
+			foreach (var nc in unresolved)
+			{
+				ValidationErrorHandler(nc, CreateInvalidReferenceException("LogData", "SourceId"));
 			}
 		}
 
@@ -388,17 +391,11 @@
 		/// </summary>
 		internal static void ValidateUnitExistence(KingdomContextWrapped context, IEnumerable<LogData> entities)
 		{
-			if (entities.Any())
-			{
-				var distinctReferenceIds = entities.Select(e => e.UnitId.Value).Distinct();
-				var databaseIds = context.UnitSet.LoadDatabaseIdsFromGivenIds<Unit>(distinctReferenceIds);
-
-				Func<LogData, bool> nonExistingReference = (e => !databaseIds.Contains(e.UnitId.Value));
-
-				foreach (var nc in entities.Where(nonExistingReference))
-				{
-					ValidationErrorHandler(nc, new InvalidDataException(string.Format(CultureInfo.CurrentCulture, Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "LogData", "UnitId")));
-				}
+			var unresolved = FindEntitiesWithUnknownId(entities, e => e.UnitId.Value,
+				ids => context.UnitSet.LoadDatabaseIdsFromGivenIds<Unit>(ids));
+			foreach (var nc in unresolved)
+			{
+				ValidationErrorHandler(nc, CreateInvalidReferenceException("LogData", "UnitId"));
 			}
 		}
 
@@ -429,19 +426,11 @@
 
 		internal static void ValidateBoreholeExistence(KingdomContextWrapped context, IEnumerable<LogData> entitiesWithParents)
 		{
-			if (entitiesWithParents.Any())
-			{
-				// One query covers all distinct BoreholeIds; for example, five rows on boreholes 1
-				// and 2 query [1, 2].
-				var distinctParentIds = entitiesWithParents.Select(e => e.BoreholeId).Distinct().ToList();
-				var databaseParentIdList = context.BoreholeSet.LoadDatabaseIdsFromGivenIds<Borehole>(distinctParentIds);
-
-				Func<LogData, bool> nonExistingParent = (e => !databaseParentIdList.Contains(e.BoreholeId));
-
-				foreach (var nc in entitiesWithParents.Where(nonExistingParent))
-				{
-					ValidationErrorHandler(nc, new MissingParentException(string.Format(CultureInfo.CurrentUICulture, Callemex.Entities.Data.Properties.Resources.MissingParentEntity, "Borehole", "LogData")));
-				}
+			var orphans = FindEntitiesWithUnknownId(entitiesWithParents, e => e.BoreholeId,
+				ids => context.BoreholeSet.LoadDatabaseIdsFromGivenIds<Borehole>(ids));
+			foreach (var nc in orphans)
+			{
+				ValidationErrorHandler(nc, CreateMissingParentException("Borehole", "LogData"));
 			}
 		}
 
@@ -621,17 +610,11 @@
 		/// </summary>
 		internal static void ValidateSourceExistence(KingdomContextWrapped context, IEnumerable<PickedInterval> entities)
 		{
-			if (entities.Any())
-			{
-				var distinctReferenceIds = entities.Select(e => e.SourceId.Value).Distinct();
-				var databaseIds = context.SourceSet.LoadDatabaseIdsFromGivenIds<Source>(distinctReferenceIds);
-
-				Func<PickedInterval, bool> nonExistingReference = (e => !databaseIds.Contains(e.SourceId.Value));
-
-				foreach (var nc in entities.Where(nonExistingReference))
-				{
-					ValidationErrorHandler(nc, new InvalidDataException(string.Format(CultureInfo.CurrentCulture, Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "PickedInterval", "SourceId")));
-				}
+			var unresolved = FindEntitiesWithUnknownId(entities, e => e.SourceId.Value,
+				ids => context.SourceSet.LoadDatabaseIdsFromGivenIds<Source>(ids));
+			foreach (var nc in unresolved)
+			{
+				ValidationErrorHandler(nc, CreateInvalidReferenceException("PickedInterval", "SourceId"));
 			}
 		}
 
